BaseMetadata lets callers read, write, remove and test for a value under several query paths at once, but the typed getters and the date methods accept only one path. Metadata often sits under different paths in different files, so anyone wanting a double, an unsigned integer, an array or a date must write the fallback by hand. Please let all the typed getters, GetDate and SetDate take several paths too. A read should return the first value of the requested type, passing over values of other types; a date write should reach every path. Single-path calls must behave exactly as they do now.

The class comment sets out two features side by side: forms that take several query paths, and typed getters. They do not meet. RemoveQuery takes a params array, and the comment describes multi-path reads and writes, yet GetUInt32, GetUInt32Array and GetByteArray each take a single string. The same holds for the double getters and for the date pair. A caller who has two candidate paths for one field gets help only for as long as the type of the value does not matter.

The obvious workaround is to call GetQuery with several paths and check the type of what comes back. That has a flaw built in. By the class comment, such a read stops at the first path holding a non-null value, whatever its type. If the first path holds something unexpected, the caller's type check fails and the good value under the second path is never looked at. The right workaround is a loop over the typed getter, and each caller has to write it again.

An example makes this concrete. Suppose the first path holds the int 3 and the second holds the double 2.5. Today GetQuery with both paths returns the boxed 3, and since the comment says a boxed int is not returned as a double, a caller testing for a double ends up with nothing. With a multi-path GetDouble, the first path yields null, the loop moves on, and the second path yields 2.5, which is the answer the caller was after.

So the main decision is what ends the search. I could mirror GetQuery strictly and stop at the first non-null value, then return null if its type is wrong. That would be a thin convenience that reproduces the flaw above. A typed read asks for a value of a given type, so a path without one is as good as empty. I let the search go on past it, and I say so in the class comment, because it differs from the untyped read.

To get there I build each multi-path getter on its single-path sibling. The loop calls, for instance, GetUInt32 on query[i] and returns as soon as the answer is not null. The exact-type rule stays in one place per type, and the two forms cannot drift apart. Inside the loop the argument is a plain string, and C# prefers the method whose string parameter applies directly over one that needs params expansion, so the call does not recurse into the array form.

The same overload rule protects existing callers. Any call that passes one string still binds to the single-string getter, so its result stays as it is. BitmapMetadataHelper and GPSMetadata both derive from this class; the former reads single paths through GetQuery, which I leave alone, and the latter adds its own overloads keyed by GPSTagCodes, which do not clash with a string array. The only call that stops compiling is a bare null literal passed to one of these methods, which becomes ambiguous, and I think no sensible caller does that.

I consider a single generic helper, something like a typed read with a type parameter, that all the getters would share. It would save some repetition, but the scalar getters return nullable value types while the array getters return references, so one helper would need awkward constraints or an out parameter. The class already spells out each type separately, with signature after signature of the same shape. Short explicit loops fit that style and are easy to read next to their siblings.

The arrays deserve a thought about emptiness. A zero-length byte array is a value, not an absence, and the check in the loop is against null only. So if the first path holds an empty byte array and the second holds four bytes, GetByteArray with both paths returns the empty one. I think that is correct: the file says the field is there and is empty. Treating it as missing would be a judgement about content that the single-path getter does not make either.

Dates need a slightly different test, since GetDate does not return a nullable. When it finds nothing usable it returns DateTime.MinValue, and the multi-path form can use that as its signal to continue. This is safe because a FILETIME counts from 1601, so no stored date can turn into the year 1 and be mistaken for an absence. If no path holds a date, the new form also returns DateTime.MinValue, which keeps one convention for both forms. I put a short comment by that comparison, because it looks fragile otherwise.

A worked case for dates: the first path holds the text "2020" and the second a FILETIME for 1 May 2020. GetQuery over both gives the string back, because it is not null. The new GetDate gets DateTime.MinValue for the first path, goes on, and returns 1 May 2020. With the paths swapped, it returns at once and never touches the text entry. Order therefore still expresses preference among paths that hold a proper date.

For writing, the class comment already fixes the meaning: a multi-path write touches every path. A SetDate that takes an array follows that and writes the same date under each one by calling the single-path SetDate, so the conversion to FILETIME is not repeated. It takes an ordinary array rather than params, because the value comes last and params has to be the final parameter. If the underlying writer rejects one of the paths, the earlier ones have already been written; I accept that, as nothing here offers a rollback.

Calling a reader with no paths at all becomes legal, since params allows an empty argument list. The loop body never runs, so the typed getters return null and GetDate returns DateTime.MinValue. That is a reasonable answer to a question about no places. A null array fails on query.Length, just as RemoveQuery with a params array does today, and I add no special guard for it in these methods alone.

The class comment has to move with the behaviour. Its sentence about reads stopping at the first non-null value is true only of untyped reads from now on, so I narrow it to those. I then add that a typed getter with several paths passes over a value of another type, and that GetDate returns DateTime.MinValue when no path holds a date. Without this, a reader would reasonably expect the typed forms to stop early.

Tests should pin down the search rule first: a wrong type followed by the right type gives the right one, for each of the five typed getters and for GetDate. Two paths with the right type should give the first. All paths missing should give null, or DateTime.MinValue for a date. An empty array under the first path should win. Writing a date to two paths and reading each back alone should give the same date twice, and a call with one string should match the old result.

@@ -1,10 +1,11 @@
 /*
  * Wraps a BitmapMetadata, forwarding single-path reads, writes and removals to it, and adds forms
  * that take several query paths plus typed getters. The multi-path forms treat the paths as
- * alternatives: a read stops at the first path holding a non-null value, while a write or removal
- * touches every path. Typed getters return null unless the stored value's runtime type is exactly
- * the requested one, so a boxed int is not returned as a double. Dates are carried as Win32
- * FILETIME values.
+ * alternatives: an untyped read stops at the first path holding a non-null value, while a write or
+ * removal touches every path. Typed getters return null unless the stored value's runtime type is
+ * exactly the requested one, so a boxed int is not returned as a double. Given several paths, a
+ * typed getter passes over a value of another type and goes on to the next path. Dates are carried
+ * as Win32 FILETIME values, and GetDate returns DateTime.MinValue when no path holds one.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -89,6 +90,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the double at the first path that holds one. A value of another type does not end
+		/// the search, unlike the params GetQuery, which returns the first non-null value it meets.
+		/// </summary>
+		public double? GetDouble(params string[] query)
+		{
+			for (int i = 0; i < query.Length; i++)
+			{
+				double? value = GetDouble(query[i]);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
 		public void RemoveQuery(params string[] query)
 		{
 			for (int i = 0; i < query.Length; i++)
@@ -126,6 +144,31 @@
 				return DateTime.FromFileTime(((long)fileTime.dwHighDateTime << 32) + (uint)fileTime.dwLowDateTime);
 			}
 			return DateTime.MinValue;
+		}
+
+		public DateTime GetDate(params string[] query)
+		{
+			for (int i = 0; i < query.Length; i++)
+			{
+				DateTime value = GetDate(query[i]);
+				// FILETIME counts from 1601, so a stored date never equals MinValue.
+				if (value != DateTime.MinValue)
+				{
+					return value;
+				}
+			}
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Writes the same date under every path, as SetQuery does when given several paths.
+		/// </summary>
+		public void SetDate(string[] query, DateTime value)
+		{
+			for (int i = 0; i < query.Length; i++)
+			{
+				SetDate(query[i], value);
+			}
 		}
 
 		public void SetDate(string query, DateTime value)
@@ -149,6 +192,19 @@
 			return null;
 		}
 
+		public double[] GetDoubleArray(params string[] query)
+		{
+			for (int i = 0; i < query.Length; i++)
+			{
+				double[] value = GetDoubleArray(query[i]);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
 		public uint? GetUInt32(string query)
 		{
 			object value = GetQuery(query);
@@ -159,6 +215,19 @@
 			return null;
 		}
 
+		public uint? GetUInt32(params string[] query)
+		{
+			for (int i = 0; i < query.Length; i++)
+			{
+				uint? value = GetUInt32(query[i]);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
 		public uint[] GetUInt32Array(string query)
 		{
 			object value = GetQuery(query);
@@ -169,12 +238,38 @@
 			return null;
 		}
 
+		public uint[] GetUInt32Array(params string[] query)
+		{
+			for (int i = 0; i < query.Length; i++)
+			{
+				uint[] value = GetUInt32Array(query[i]);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
 		public byte[] GetByteArray(string query)
 		{
 			object value = GetQuery(query);
 			if (value != null && value.GetType() == typeof(byte[]))
 			{
 				return (byte[])value;
+			}
+			return null;
+		}
+
+		public byte[] GetByteArray(params string[] query)
+		{
+			for (int i = 0; i < query.Length; i++)
+			{
+				byte[] value = GetByteArray(query[i]);
+				if (value != null)
+				{
+					return value;
+				}
 			}
 			return null;
 		}
